When an import has to rename a construct whose name already ends in a number from an earlier rename, a second number is added after the first: a taken "Report (2)" comes in as "Report (2) (2)". Folders that receive packages repeatedly fill up with names that are hard to read and sort. The import manager should offer an opt-in setting that counts on from the existing number, giving "Report (3)" or the next free higher one. Long bracketed numbers such as years must not be treated as counters. With the setting off, which is the default, names stay as they are today.

UniqueName collects the names of the other constructs of the same kind in the target folder, leaving out the construct's own ID, and compares them without regard to case. If the imported name is free it is returned untouched. Otherwise the loop starts at 2 and formats the whole imported name followed by a bracketed number until it finds one that nobody has.

The awkward part is that the loop always builds on theConstruct.Name as it arrives. It never considers that the name may already carry a number that an earlier import put there. Take a folder that holds "Report" and "Report (2)", and a package with a different construct that is also called "Report (2)". The name is taken, so the first candidate is "Report (2) (2)", and since that is free it is the result. Pass such a construct on once more under a new ID and it grows another suffix.

What I want for that input is "Report (3)". With the option on, the name is split into "Report" and 2, counting starts at 3, and the first free candidate wins. If "Report (3)" is taken as well, the result is "Report (4)". I start above the number the name carries and do not look for the lowest gap: a construct that came as "Report (5)" and lands on "Report (2)" would look older than the one it collides with.

This has to be a choice and not a new default. The server code that runs imports creates an ImportManager, sets DataManager and ImportHelper on it and calls ImportPackages; people may well rely on the names that come out of that. A boolean property beside those two accessors fits the way the class is already configured, keeps the signature of ImportPackages as it is, and is false unless someone sets it. The import request would be another home for it, but that type lives elsewhere and probably travels between client and server, so I leave it alone.

The harder question is which endings count as a counter. A name like "Budget (2024)" ends in a bracketed number too, and turning it into "Budget (2025)" would be worse than the clumsy suffix, because it states something false. I therefore accept only 2 to 999, without leading zeros, after a single space and at the very end of the name. "Budget (2024)" still becomes "Budget (2024) (2)" with the option on. A "(1)" is not accepted either, since this method never hands out a 1; "Step (1)" is more likely a name someone chose. A three-digit number that is not a counter would still be misread, which is a fair price for something opt-in.

A few smaller cases follow from that. The free-name check comes before any splitting, so a construct called "Report (2)" keeps its name wherever nobody else has it. Something has to stand before the number, so a name that is only a bracketed number gets a suffix as before. An already doubled "Report (2) (2)" counts on at its last number and gives "Report (2) (3)"; I do not try to clean up old names. A missing name must not make the pattern match throw, so it is treated as empty there. Three digits at most also means the parse and the addition cannot overflow.

With the option off, the base stays the full name and counting starts at 2, so the candidates are the same and come in the same order as now. The summary of ImportPackages should mention the setting, because it describes what RenameImport does with the name, and CancelImportRestoreRevisionFromRecycleBin is described there as writing in the same way. Override is documented as writing the construct under its ID with no renaming, so it is unaffected.

Tests should pin both states for the same folder: "Report (2) (2)" with the option off and "Report (3)" with it on, then "Report (4)" when 3 is taken. I would add "Budget (2024)" and "Step (1)" with the option on, a free numbered name that stays unchanged, and a collision that differs only in case.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using BelveNex.BPAServer.DataManager.v11;
 using BelveNex.Constructs.v11;
@@ -16,6 +17,12 @@
     {
         #region Constants
 
+        /// <summary>
+        /// a name that ends in a number as a rename gives it: " (n)", n from 2 to 999 (longer ones, as years, belong to the name)
+        /// </summary>
+        private static readonly Regex NUMBERED_NAME =
+            new Regex(@"^(?<name>.+) \((?<number>[2-9]|[1-9][0-9]{1,2})\)\z", RegexOptions.Singleline);
+
         private const string ADMINISTRATOR_ID = "{6AD627E8-373B-4104-81B7-9670A9D2F430}";
 
         #endregion
@@ -43,6 +50,12 @@
 
         /// <summary>the server the import runs for</summary>
         public IImportHelper ImportHelper { get; set; }
+
+        /// <summary>
+        /// whether a construct renamed in the import counts on from the number its name ends in: "Report (2)" becomes
+        /// "Report (3)", not "Report (2) (2)". Only numbers from 2 to 999 are counted on. Off by default.
+        /// </summary>
+        public bool ContinueNameNumbers { get; set; }
 
         #endregion
 
@@ -64,7 +77,8 @@
         /// kind FolderContentsType), LaterCreatedVersion (the same, but the stored one was written after the imported one) or
         /// Dependent (stored, of another kind), those three with resolution None and ExistingObjectInfo. Then each construct is
         /// written as its entry's resolution says: None leaves it (the stored one stays), Override writes it under its ID,
-        /// RenameImport too but under a name unique among the others of its kind in its folder, and
+        /// RenameImport too but under a name unique among the others of its kind in its folder (a number is added to a taken
+        /// name, or with ContinueNameNumbers the number it ends in is raised), and
         /// CancelImportRestoreRevisionFromRecycleBin writes it as RenameImport does and leaves every other construct.
         /// Constructs of kind FolderContentsType go into the request's FolderID, the others stay in their folder when it is
         /// stored, else go to the root folder of their kind. Overwriting a stored construct needs Modify and ManageParents rights
@@ -202,15 +216,31 @@
         }
 
         /// <summary>
-        /// theConstruct's name, or when another construct of its kind in its folder has it, the name with the first free " (n)", n from 2
+        /// theConstruct's name, or when another construct of its kind in its folder has it, the name with the first free " (n)", n from 2;
+        /// with ContinueNameNumbers, a taken name that ends in such a number gets the first free higher one in its place
         /// </summary>
         private string UniqueName(AutomationConstruct theConstruct)
         {
             HashSet<string> aNames = new HashSet<string>(DataManager.GetConstructInfosByParentID(theConstruct.Type, theConstruct.ParentID)
                 .OfType<AutomationConstruct>().Where(c => c.ID != theConstruct.ID).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
             string aName = theConstruct.Name;
-            for (int n = 2; aNames.Contains(aName); n++)
-                aName = String.Format("{0} ({1})", theConstruct.Name, n);
+            if (!aNames.Contains(aName))
+                return aName;
+
+            string aBaseName = aName;
+            int aNumber = 2;
+            if (ContinueNameNumbers)
+            {
+                Match aMatch = NUMBERED_NAME.Match(aName ?? String.Empty);
+                if (aMatch.Success)
+                {
+                    aBaseName = aMatch.Groups["name"].Value;
+                    aNumber = Int32.Parse(aMatch.Groups["number"].Value) + 1;
+                }
+            }
+
+            for (; aNames.Contains(aName); aNumber++)
+                aName = String.Format("{0} ({1})", aBaseName, aNumber);
             return aName;
         }
 
